A workflow cannot tell whether the rollback it requested was accepted. The activity works out success or failure itself, but only shares it as tracked text, and only when output tracking is on. Later steps therefore cannot branch on the outcome, for example to retry or alert someone. Make the outcome available to the following steps regardless of the tracking setting, without affecting workflows that ignore it.

Execute already computes what a workflow author needs. The local result becomes true when response.StatusCode equals HttpStatusCode.OK and false for any other status. Its only use after that is to choose a tracked message, and that choice sits inside the check that TrackOutputs equals Yes. With tracking off, the value is dropped. With tracking on, it still only becomes text, which a later If activity cannot easily use as a condition.

The natural way to hand a value to later steps is an output argument, matching the way this activity is already configured through properties in the designer. I add an optional OutArgument<bool> named RollbackSucceeded. Throwing on a non-OK reply would change workflows that carry on today, and tracking the failure unconditionally would still only give text. A string with the status code would carry more detail, but it would make every author repeat the rule that only 200 counts. A Boolean keeps that rule in one place, and a 202 reply stays a failure exactly as the current comparison treats it.

Timing matters more than the type. If I set the argument only after the call, a disabled activity or an exception would leave it unassigned, and a bound variable could then keep a true from an earlier pass through a loop. So I set it to false as the first statement of Execute, ahead of the Enabled check, and overwrite it once the using block has closed normally. An exception while mapping the settings, calling the service or disposing the client therefore leaves false. The second assignment comes before the TrackOutputs check, so tracking has no influence on it.

Take TrackOutputs set to No. With a 200 reply, result is true today and nothing leaves the activity; with the new lines RollbackSucceeded is true. With a 202 reply, result is false and again nothing leaves; now RollbackSucceeded is false. With TrackOutputs set to Yes, the same replies still reach the same if (result) branch, so the tracked text does not move. The comment saying that a non-OK reply leaves no trace with tracking off stops being accurate, so it has to be reworded, as does the summary saying that Execute runs only when enabled.

Saved workflows know nothing of the new argument, so I leave it without RequiredArgument and give it a null default. The workflow runtime normally creates an empty argument for an unbound property, so Set should be safe there; that rests on the base class keeping the usual metadata handling, which still has to be checked. A test should pin down true for 200 and false for 202 with tracking off, false when disabled, and false after an exception that does not stop the workflow, the last two with a variable that starts as true. It should also run one workflow that leaves the argument unbound.

@@ -121,11 +121,26 @@
         public String RollbackMode { get; set; }
 
         /// <summary>
-        /// Runs only when Enabled equals the text of YesNo.Yes; mapping, parsing, the remote call
-        /// and tracking all share one try.
+        /// Optional outcome for later steps: true only when the service replied with HTTP 200;
+        /// false when the activity is disabled, the reply had another status or the attempt threw.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Rollback Succeeded")]
+        [Description("True if the rollback request succeeded, otherwise False. It is set regardless of the output tracking setting.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<bool> RollbackSucceeded { get; set; }
+
+        /// <summary>
+        /// Requests the rollback only when Enabled equals the text of YesNo.Yes; mapping, parsing,
+        /// the remote call and tracking all share one try. RollbackSucceeded is set in every case.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // Set before anything else, so that a disabled activity or an exception cannot leave
+            // a bound variable with the outcome of an earlier run.
+            this.RollbackSucceeded.Set(context, false);
+
             //verify if the activity is enabled for execution
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
@@ -158,11 +173,14 @@
                         result = response.StatusCode.Equals(HttpStatusCode.OK) ? true : false;
                     }
 
+                    // Handed to later steps whether or not outputs are tracked.
+                    this.RollbackSucceeded.Set(context, result);
+
                     //track meaningful values
                     if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Recorded only when TrackOutputs is Yes, so with tracking off a non-OK
-                        // reply leaves no trace.
+                        // reply shows only in RollbackSucceeded.
                         if (result)
                             base.TrackData("", "Rollback operation finished successfully", context);
                         else
